Resizing a control for the current screen puts children anchored to the right or bottom edge in the wrong place. They are scaled, then moved or stretched again when their container grows, so a right-anchored button can end up outside its panel. Every child should end up at its original position and size times the one scale factor, whatever its anchors, and should still follow its edges on later resizes.

ResizeControl with the percent argument walks the tree depth first: each child gets its new width, height, location and font, and only then does the container take its own new width and height. That order is harmless for a child anchored to the top left, because the container's growth does not touch it. A child anchored to the right or bottom is different. WinForms remembers its distance to those edges, and when the container changes size the layout pass moves or stretches the child by the full growth. The child has already been scaled by then, so the growth is counted twice.

Take a borderless panel 500 wide at 1920x1080, where the factor is 1.5, with a button at X 400, width 80, anchored top and right. Today the button first goes to X 600 and width 120, then the panel grows from 500 to 750 and layout pushes the button another 250 to X 850, entirely outside the panel. With the new lines it stays at X 600, its right edge is at 720, and the gap of 20 becomes 30. A text box at X 10 and width 480, anchored left and right, now ends up 970 wide. It should be 720 wide at X 15, and that is what the new code gives.

Swapping the order so the container is sized first does not help: layout would move the button by 250 to X 650 and the scaling would then multiply that to 975. Clearing each child's Anchor and putting it back would work, but it interferes with docking, since Anchor and Dock are mutually exclusive. Suspending the container's layout while its children and its own size are scaled is simpler. ResumeLayout(false) then makes the layout engine take the anchor distances afresh from the current bounds, and the explicit PerformLayout lets docked children fill the new size without shifting anchored ones.

The resume belongs in a finally block, because an exception from a child would otherwise leave the container with layout switched off for good. The check for an empty Controls collection is no longer needed, as the loop simply does nothing there. Location and Font are still assigned after the size, as today. A container that autoscales itself by font may still react to the Font assignment; that is a separate matter and I leave it alone. If a MaximumSize stops the container from reaching its scaled size, the children still get their scaled bounds and may run past its edge.

A test should put right-anchored, bottom-anchored and all-sides-anchored children in a plain panel, plus one inside a nested panel, and check that each has its original bounds times the factor, rounded up. It should then widen the panel by a few pixels and check that the right-anchored child follows by exactly that amount. A docked child should still fill its container. The factor depends on the primary monitor, so the expected values have to be computed from it rather than written in as constants.

@@ -60,6 +60,8 @@
         /// <summary>
         /// The percent argument is always overwritten by the larger of the width/1280 and
         /// height/1024 ratios, floored at 0.78, e.g. 1920x1080 gives 1.5 and 1.05, so 1.5.
+        /// Children are scaled by the same factor exactly once, whichever edges they are
+        /// anchored to, and keep following those edges on later resizes.
         /// </summary>
         public static void ResizeControl(Control c, float percent)
         {
@@ -84,13 +86,27 @@
                 percent = 0.78f;
             }
             // Children are scaled first, then size, location and font of this control, so the
-            // whole tree grows by one factor.
-            if (c.Controls.Count > 0)
+            // whole tree grows by one factor. Layout is suspended until this control has its new
+            // size, because its growth would otherwise move or stretch the already scaled
+            // children that are anchored to the right or bottom.
+            c.SuspendLayout();
+            try
+            {
                 foreach (Control c1 in c.Controls)
                     ResizeControl(c1, percent);
 
-            c.Width = (int)Math.Ceiling((double)(c.Width * percent));
-            c.Height = (int)Math.Ceiling((double)(c.Height * percent));
+                c.Width = (int)Math.Ceiling((double)(c.Width * percent));
+                c.Height = (int)Math.Ceiling((double)(c.Height * percent));
+            }
+            finally
+            {
+                // Resuming with false takes the anchor distances afresh from the current bounds
+                // instead of applying the old ones to the new size.
+                c.ResumeLayout(false);
+            }
+            // Docked children still have to be fitted to the new size.
+            c.PerformLayout();
+
             c.Location = new Point((int)Math.Ceiling((double)(c.Location.X * percent)), (int)Math.Ceiling((double)(c.Location.Y * percent)));
             c.Font = new Font(c.Font.FontFamily.Name, c.Font.Size * percent, c.Font.Style);
         }
